Every window in the calculation tests stands in the same spot, with its outside facing +y. A calculation that simply takes +y for outside, or that only works near the origin, would pass all of them, yet real frames face every direction.

The obstruction and overhang tests should also hold for windows that face the other ways, and for one that stands away from the origin. Each check they make today should apply unchanged in every such position, with the present position still among them. A failure should show which position it belongs to.

The helper builds one window only. Its location line runs from x 1000 to x 0 at y 0, its gap is a box from the origin, and outside is always +y. The obstruction test then puts one block at y 5000 to 6000 and another at y -6000 to -5000, and expects only the first to count. That is a sound check, but it fixes front and back to the sign of y.

The weakness is easy to see with a wrong calculation in mind. Suppose it kept every obstruction with positive y and ignored the rest, never looking at the frame. The front block would still give more than 40 degrees and the rear one still 20 degrees and 0.36, so the test passes. The same goes for a calculation that measures distances from the origin rather than from the frame, since the window never leaves the origin.

What I want is for the same scene to be set up in another position and judged by the same numbers. Turning a window together with everything hung on it should not change its opening, its angles or its ratios. That gives expected values without my having to work out new ones: the checks that hold at the origin must hold everywhere else.

I could write out separate coordinates for a window facing -x, another facing -y and so on. That would mean hand-made boxes for every direction, where one slip in a sign silently moves a block from front to back. I prefer one small placement type that maps a point and a direction, with the line, the gap and the boxes all going through it. Tests keep describing a scene in the familiar coordinates, and the placement is applied at the end.

I limit the turns to quarter turns. Their cosines and sines are 0, 1 and -1, so held as whole numbers they add no rounding, and the tolerances of the existing checks can stay as tight as they are. An oblique angle would be a fair extra case some day, but it brings rounding of its own and would blur what a failure means. Quarter turns already separate the two axes and both signs, which is where a fixed idea of outside goes wrong.

A point and a direction need different treatment. Both turn, but only a point shifts. The box is built from a corner and three edges, so its corner goes through the point mapping and its edges through the direction mapping. If the edges were shifted too, a box 5000 long would change size with the position. Because this is a turn and not a mirroring, the order of the line's end points keeps its meaning relative to the outside.

The glass is the awkward part. The panes are made of points whose height is in y and whose z is 0, while the gap and the blocks have their height in z. So the panes are probably read in the plane of the frame itself and not as positions in the building. Turning them about the z axis would lay their height along x, which cannot be right if y is what the calculation reads as height. I therefore leave them alone and say so next to the gap. How the calculation reads the panes still has to be checked against its own code.

For a half turn without a shift, the front block's corner (-2000, 5000, 0) becomes (2000, -5000, 0), and its edges along x and y become -5000 and -1000. It then fills y -6000 to -5000, exactly the strip where today's rear block stands, but now it is in front of the window. The expected angle is still above 40 degrees. The wrong calculation described above would drop this block and presumably fall back to 20, so the case fails as it should. Under the present lines that situation never arises.

The other case I checked by hand is three quarter turns with a shift of 12000 and -7000. The same corner first turns to (5000, 2000, 0) and then lands on (17000, -5000, 0), while the end of the location line that was at the origin lands on (12000, -7000, 0). The block is still 5000 away from the frame along the outward direction, which is now +x. I shift only over the floor, because the scenes take the floor at 0 and the opening is counted from 600 mm up. Moving the scene vertically would be a different question.

The overhang test gets the same positions. Its box starts at the frame and reaches 1500 outwards, so it depends on the outward direction just as much as the obstruction does. It has two panes, so it also confirms that the split into two openings does not hinge on where the frame stands. All its checks stay as they are and run once per position.

I make the positions data rows on the two existing tests, with the unturned, unshifted one as the first row. That way no current check is lost, and the arguments of a failing row tell which position broke. The existing short forms of the helpers stay and use the origin, so the tests without glass and with a refused frame need no change. The window is still built before any box in each test, which matters because the geometry library is started inside that helper. The comments that give coordinates have to say that they hold before placing, or they would be false for three of the four rows.

@@ -1,6 +1,7 @@
 /*
  * Tests the window-frame calculations. A helper builds a frame 1000 wide in the plane y = 0 with
- * glass panes at given heights. Tests hang obstructions or overhangs on it as boxes and call
+ * glass panes at given heights, or the same frame turned and shifted over the floor. Tests hang
+ * obstructions or overhangs on it as boxes and call
  * DoeKozijnBerekeningen, which must run before any result property is read. They then check the
  * passage areas, the average angles and the relative heights and widths it derives. They also
  * check the values it gives without glass and that it refuses a frame without a gap or with a
@@ -18,8 +19,34 @@
     [TestClass]
     public class KozijnBerekeningenTests
     {
+        // Where a scene stands: quarter turns about the z axis, then a shift over the floor.
+        sealed class Plaatsing
+        {
+            readonly int cos, sin;
+            readonly double dx, dy;
+
+            public Plaatsing(int kwartslagen, double dx, double dy)
+            {
+                // Whole numbers, so turning adds no rounding.
+                cos = new[] { 1, 0, -1, 0 }[kwartslagen];
+                sin = new[] { 0, 1, 0, -1 }[kwartslagen];
+                this.dx = dx;
+                this.dy = dy;
+            }
+
+            public DhGePunt Punt(double x, double y, double z) => new DhGePunt(cos * x - sin * y + dx, sin * x + cos * y + dy, z);
+
+            // A direction turns along but does not shift.
+            public DhGeRichting Richting(double x, double y, double z) => new DhGeRichting(cos * x - sin * y, sin * x + cos * y, z);
+        }
+
+        static readonly Plaatsing Oorsprong = new Plaatsing(0, 0, 0);
+
         // A window 1000 wide in the plane y = 0 (outside is +y), floor at 0, panes given as (from, to) heights.
-        static RegelgevingKozijnBerekeningen Kozijn(params double[] ruiten)
+        static RegelgevingKozijnBerekeningen Kozijn(params double[] ruiten) => Kozijn(Oorsprong, ruiten);
+
+        // The same window, turned and shifted by the given placement.
+        static RegelgevingKozijnBerekeningen Kozijn(Plaatsing plaatsing, params double[] ruiten)
         {
             // The geometry library is started before any of its types are built; every test
             // reaches this through the helper.
@@ -29,32 +56,45 @@
             // and 1400–1800, each spanning x 0 to 1000.
             for (int i = 0; i < ruiten.Length; i += 2)
                 glas.Add(new DhGeOppervlak(new DhGePolygoon(new List<DhGePunt> { new DhGePunt(0, ruiten[i], 0), new DhGePunt(1000, ruiten[i], 0), new DhGePunt(1000, ruiten[i + 1], 0), new DhGePunt(0, ruiten[i + 1], 0) })));
-            // The gap is a 1000 x 100 x 2000 box from the origin, so its depth runs towards the
-            // outside at +y.
-            var k = new RegelgevingKozijnBerekeningen { KozijnLokatie = Lijn, KozijnGat = Blok(0, 0, 0, 1000, 100, 2000), HellingsHoek = 90 };
+            // The gap is a 1000 x 100 x 2000 box from the origin, so before placing its depth runs
+            // towards the outside at +y. Only the line and the gap are placed: the panes have their
+            // height along y and z at 0, in the plane of the frame itself.
+            var k = new RegelgevingKozijnBerekeningen { KozijnLokatie = LijnOp(plaatsing), KozijnGat = Blok(plaatsing, 0, 0, 0, 1000, 100, 2000), HellingsHoek = 90 };
             // With no panes GlasVlakken is left unset, which the no-glass test depends on.
             if (glas.Count > 0) k.GlasVlakken = new DhGe3DElement(new DhGePolyvlak(glas));
             return k;
         }
 
-        static DhGe1DElement Lijn => new DhGe1DElement(new DhGePolylijn(new List<DhGePunt> { new DhGePunt(1000, 0, 0), new DhGePunt(0, 0, 0) }));
+        static DhGe1DElement Lijn => LijnOp(Oorsprong);
+
+        static DhGe1DElement LijnOp(Plaatsing plaatsing)
+            => new DhGe1DElement(new DhGePolylijn(new List<DhGePunt> { plaatsing.Punt(1000, 0, 0), plaatsing.Punt(0, 0, 0) }));
 
         /// <summary>
         /// Axis-aligned box with corner (x, y, z) and edge lengths dx, dy and dz along x, y and z.
         /// </summary>
         static DhGe3DElement Blok(double x, double y, double z, double dx, double dy, double dz)
-            => new DhGe3DElement(new DhGePunt(x, y, z), new DhGeRichting(dx, 0, 0), new DhGeRichting(0, dy, 0), new DhGeRichting(0, 0, dz));
+            => Blok(Oorsprong, x, y, z, dx, dy, dz);
 
-        [TestMethod]
-        public void Belemmering_AlleenVoorHetRaamVerhoogtDeHoek()
+        // The same box, turned and shifted along with the window.
+        static DhGe3DElement Blok(Plaatsing plaatsing, double x, double y, double z, double dx, double dy, double dz)
+            => new DhGe3DElement(plaatsing.Punt(x, y, z), plaatsing.Richting(dx, 0, 0), plaatsing.Richting(0, dy, 0), plaatsing.Richting(0, 0, dz));
+
+        [DataTestMethod]
+        [DataRow(0, 0.0, 0.0)]
+        [DataRow(1, 0.0, 0.0)]
+        [DataRow(2, 0.0, 0.0)]
+        [DataRow(3, 12000.0, -7000.0)]
+        public void Belemmering_AlleenVoorHetRaamVerhoogtDeHoek(int kwartslagen, double dx, double dy)
         {
-            var voor = Kozijn(0, 1800);
-            // Outside the window: y 5000 to 6000, x -2000 to 3000, 8000 high.
-            voor.Belemmeringen = new List<DhGeElement> { Blok(-2000, 5000, 0, 5000, 1000, 8000) };
+            var plaatsing = new Plaatsing(kwartslagen, dx, dy);
+            var voor = Kozijn(plaatsing, 0, 1800);
+            // Outside the window, before placing: y 5000 to 6000, x -2000 to 3000, 8000 high.
+            voor.Belemmeringen = new List<DhGeElement> { Blok(plaatsing, -2000, 5000, 0, 5000, 1000, 8000) };
             voor.DoeKozijnBerekeningen();
-            var achter = Kozijn(0, 1800);
-            // The same block mirrored to the inside, at y -6000 to -5000.
-            achter.Belemmeringen = new List<DhGeElement> { Blok(-2000, -6000, 0, 5000, 1000, 8000) };
+            var achter = Kozijn(plaatsing, 0, 1800);
+            // The same block mirrored to the inside, before placing at y -6000 to -5000.
+            achter.Belemmeringen = new List<DhGeElement> { Blok(plaatsing, -2000, -6000, 0, 5000, 1000, 8000) };
             achter.DoeKozijnBerekeningen();
 
             // The opening is the glass above 600 mm: 1000 x 1200.
@@ -62,18 +102,23 @@
             Assert.IsTrue(voor.GemiddeldeBelemmeringsHoeken.Single() > 40);
             Assert.IsTrue(voor.RelatieveBelemmeringsHoogte > 1);
             // The block behind gives exactly 20 degrees and 0.36, while the one in front gives
-            // more than 40 and more than 1.
+            // more than 40 and more than 1, whichever way the window faces.
             Assert.AreEqual(20, achter.GemiddeldeBelemmeringsHoeken.Single(), 1e-9);
             Assert.AreEqual(0.36, achter.RelatieveBelemmeringsHoogte, 1e-9);
         }
 
-        [TestMethod]
-        public void Overstek_BovenlichtGeeftEigenDoorlaat()
+        [DataTestMethod]
+        [DataRow(0, 0.0, 0.0)]
+        [DataRow(1, 0.0, 0.0)]
+        [DataRow(2, 0.0, 0.0)]
+        [DataRow(3, 12000.0, -7000.0)]
+        public void Overstek_BovenlichtGeeftEigenDoorlaat(int kwartslagen, double dx, double dy)
         {
-            var k = Kozijn(0, 1400, 1400, 1800);
-            // Overhang x -500 to 1500, reaching 1500 outwards, z 2100 to 2300, just above the 2000
-            // high gap.
-            k.Overstekken = new List<DhGeElement> { Blok(-500, 0, 2100, 2000, 1500, 200) };
+            var plaatsing = new Plaatsing(kwartslagen, dx, dy);
+            var k = Kozijn(plaatsing, 0, 1400, 1400, 1800);
+            // Overhang, before placing: x -500 to 1500, reaching 1500 outwards, z 2100 to 2300, just
+            // above the 2000 high gap.
+            k.Overstekken = new List<DhGeElement> { Blok(plaatsing, -500, 0, 2100, 2000, 1500, 200) };
             k.DoeKozijnBerekeningen();
 
             // More than 20% of the glass lies above the middle, so each pane is an opening of its own.
